The spawner gets faster the longer a run lasts, but the mix of aliens never changes: every type in the list can appear from the very first spawn. A designer who wants a tough craft held back for later has no way to say so. Let each alien type carry its own delay in seconds, counted from when the spawner starts running, before it may appear. Until then the available types share the spawns in proportion to their weights. If no type is available, nothing spawns on that turn. Types without a delay should behave as they do today.

SpawnAlienCraft draws one random value and walks alienCraftTypes, subtracting each spawnProbability until the value falls inside a type's share. Nothing in that walk depends on how long the spawner has been running. AlienCraft holds a prefab, two speeds and a weight, so the only lever a designer has is how common a type is, and that lever applies from the first spawn onward. Giving a hard type a small weight makes it rare, but it can still be the very first thing the player meets.

The natural home for the delay is AlienCraft itself, beside the weight, because it is a property of the type. I add unlockTime as a public float, so it is serialized like its neighbours and defaults to 0. Existing scenes and existing code that build an AlienCraft with an object initializer keep compiling, and their types count as unlocked immediately. The host program does build them that way, naming prefab, speeds and weight, so a new optional field is safer than a constructor or a separate parallel list.

The existing timer cannot serve as the clock, since Update sets it back to zero after each spawn. I need a second accumulator, playTime, that grows by the same Time.deltaTime and is never reset. Accumulating it in Update rather than reading a global clock means the delay counts from when this spawner starts running, not from when the application or an earlier scene did, and it stops while the component is disabled. It advances before the spawn check, so a type whose delay is reached in this very frame is already eligible.

The obvious shortcut would be to keep the present walk and discard the result if it lands on a locked type. That would silently thin out the early game, because a type with a fifth of the weight would turn a fifth of the spawns into gaps. Changing the weights to zero until unlock is no better: they are normalised in place, so the real values would be lost. Instead I sum the weights of the unlocked types at pick time and scale the random value by that sum. The stored weights stay untouched, and the relative odds among unlocked types are preserved.

Take weights 0.5, 0.3 and 0.2, with the third type meant to wait 30 seconds, and a random value of 0.9. Today 0.9 becomes 0.4 after the first type and 0.1 after the second, which is below 0.2, so the third type appears even ten seconds in. With the new pick at ten seconds the total is 0.8, the scaled value is 0.72, and 0.22 remains after the first type, below 0.3, so the second type is chosen. At 30 seconds the total is 1 again and the same 0.9 gives the third type.

The present code starts from the last list entry as a fallback for when rounding pushes the value past every share. That entry may now be locked, so the fallback has to be the last unlocked type; remembering each unlocked type as the walk passes it gives exactly that. It also keeps the present outcome when all weights are zero and nothing is delayed: the last type is used. If no type is unlocked the pick yields null and SpawnAlienCraft returns before it touches the prefab. An empty list takes the same path, where today indexing it throws.

On such an empty turn Update still sets timer to zero, so the first alien arrives on the next regular spawn turn after its unlock rather than at that instant. That keeps the rhythm simple. The downloaded config probably replaces speeds and weights only, which would leave unlockTime as set on the spawner; that still has to be checked. The summary saying each normalised weight is the chance of its type becomes true only once everything is unlocked, so I correct it.

Tests should pin down that a delayed type never appears before its time and can appear from exactly that time, that the others keep their ratio meanwhile, here 0.625 to 0.375, and that spawns continue without gaps while at least one type is available. A case with every type delayed should produce no alien and no exception. With all delays at zero, the picks should match the present ones apart from float rounding at a share's very edge, since there is still one random draw for the type per spawn.

@@ -18,6 +18,10 @@
 			public float verticalSpeed;
 			public float horizontalSpeed;
 			public float spawnProbability;
+			/// <summary>
+			/// Seconds the spawner has to run before this type may appear; 0 allows it from the start.
+			/// </summary>
+			public float unlockTime;
 		}
 		public List<AlienCraft> alienCraftTypes;
 		/// <summary>
@@ -31,6 +35,10 @@
 		/// </summary>
 		private float timer;
 		/// <summary>
+		/// Total time this spawner has been running, compared against each type's unlockTime.
+		/// </summary>
+		private float playTime;
+		/// <summary>
 		/// Every reduceEvery seconds the interval drops by reduceBy, down to minSpawnInterval.
 		/// </summary>
 		public float reduceEvery = 10f;
@@ -42,6 +50,7 @@
 			// The downloaded config applies once, as soon as it is in.
 			if (!configApplied && GameConfigManager.Instance != null && GameConfigManager.Instance.isConfigLoaded)
 				UpdateAlienCraftsFromGameData();
+			playTime += Time.deltaTime;
 			timer += Time.deltaTime;
 			if (timer >= spawnInterval)
 			{
@@ -50,7 +59,7 @@
 			}
 		}
 		/// <summary>
-		/// Scales the weights to sum to 1, so each is the chance of its type.
+		/// Scales the weights to sum to 1, so each is the chance of its type once all types are unlocked.
 		/// </summary>
 		private void UpdateAlienProbablity()
 		{
@@ -92,20 +101,39 @@
 			UpdateAlienProbablity();
 			configApplied = true;
 		}
+		private bool IsUnlocked(AlienCraft type)
+		{
+			return playTime >= type.unlockTime;
+		}
+		/// <summary>
+		/// Weighted pick among the unlocked types; null while none is unlocked.
+		/// </summary>
+		private AlienCraft PickAlienCraft()
+		{
+			float total = 0f;
+			foreach (AlienCraft type in alienCraftTypes)
+				if (IsUnlocked(type))
+					total += type.spawnProbability;
+			// A random point in [0, total) falls in one unlocked type's share.
+			float pick = UnityEngine.Random.value * total;
+			AlienCraft alienCraft = null;
+			foreach (AlienCraft type in alienCraftTypes)
+			{
+				if (!IsUnlocked(type))
+					continue;
+				// The last unlocked type is kept if rounding leaves pick past every share.
+				alienCraft = type;
+				if (pick < type.spawnProbability)
+					break;
+				pick -= type.spawnProbability;
+			}
+			return alienCraft;
+		}
 		private void SpawnAlienCraft()
 		{
-			// Weighted pick: a random point in [0, 1) falls in one type's share.
-			float pick = UnityEngine.Random.value;
-			AlienCraft alienCraft = alienCraftTypes[alienCraftTypes.Count - 1];
-			foreach (AlienCraft type in alienCraftTypes)
-			{
-				if (pick < type.spawnProbability)
-				{
-					alienCraft = type;
-					break;
-				}
-				pick -= type.spawnProbability;
-			}
+			AlienCraft alienCraft = PickAlienCraft();
+			if (alienCraft == null)
+				return;
 			Vector3 spawnPosition = spawnGameobjPos.transform.position + UnityEngine.Random.Range(-spawnAreaWidth / 2f, spawnAreaWidth / 2f) * Vector3.left;
 			GameObject spawned = Instantiate(alienCraft.prefab, spawnPosition, Quaternion.identity);
 			AlienMovement movement = spawned.GetComponent<AlienMovement>();
